The three bond searches (by name, by issuer, and the screener) take maturity dates and coupon rates only as strings. Anyone holding a real date or decimal must format it first, and a plain conversion depends on the machine's culture: a rate of 4.5 becomes "4,5" on a German system. Callers should be able to give these bounds as dates and numbers, in both the blocking and async forms, leave any of them unset, and have them written the same way everywhere. Existing string-based calls must keep compiling and behaving as they do.

The search methods are the part of this class where the caller supplies values that are really dates and numbers. The signature of LookupBondsByName takes startMaturityDate, endMaturityDate, startCouponRate and endCouponRate, all typed as string, and LookupBondsByIssuer and ScreenBonds follow the same pattern. So the job of turning a maturity date or a coupon into text belongs to each caller, and nothing in the signature says how it should be done.

That is a trap rather than a mere inconvenience. A caller with a decimal rate will naturally write rate.ToString(), which uses the current culture. For 4.5m that gives "4.5" on an English system and "4,5" on a German one. The method accepts either, since both are just strings, so the mistake surfaces, if at all, as an odd search result or an error from the service.

Dates have a quieter version of the same problem. Even a caller who knows the compact form and writes date.ToString("yyyyMMdd") gets the calendar of the current culture. Under Thai settings 1 January 2030 comes out as "25730101", because the default calendar there counts Buddhist years. That is a well-formed string and a wrong maturity bound.

The obvious first idea is an overload of each search with four nullable typed parameters in place of the four strings. I reject it because of null. The documentation marks these bounds as optional, so a caller may well pass a literal null for all four. With a string version and a DateTime?/decimal? version of the same length side by side, such a call would fit both and the compiler would refuse it as ambiguous. Existing code that is perfectly correct would stop compiling.

Instead I group the four bounds in one small type, BondSearchRange, and let the new overloads take it in the place of the four strings. The parameter counts then differ clearly: a name search takes three or four arguments instead of six or seven, and a screen takes six or seven instead of nine or ten. No call can match both. The tests, for instance, call ScreenBondsAsync with "20300101", "20501231", "3" and "4" as separate strings, and that still resolves to the string form.

Grouping also reads better where the call is made. Four adjacent parameters are easy to swap, while an object initialiser names each bound, and a caller who only cares about an earliest maturity sets only that. The same range can be reused for a name search and an issuer search.

The formatting lives inside BondSearchRange, behind internal properties, so there is one place that decides how a date and a rate are written. FormatDate uses "yyyyMMdd" with CultureInfo.InvariantCulture, which fixes both the digits and the Gregorian calendar. FormatRate uses the invariant culture too, so the decimal separator is always a point. This is why System.Globalization has to be imported.

The new overloads build no request of their own. Each one hands its four texts to the existing string method of the same name, so the endpoint, the parameter set and the wrapping of failures in JalravanApiException remain the business of one body per string method. Building a second parameter dictionary would invite the two forms to drift apart.

Take a range whose StartMaturityDate is new DateTime(2030, 1, 1) and whose StartCouponRate is 4.5m, with the other two unset. Today the caller has to produce "20300101" and "4.5" by hand, and on a German machine a bare ToString() on the rate gives "4,5". With the range, the string method receives "20300101", null, "4.5" and null on any machine, exactly what a careful caller would write.

An unset bound becomes null rather than some invented extreme such as DateTime.MinValue, because null is how a caller of the string form leaves an optional bound out. A null range is treated as one with nothing set, through range ?? new BondSearchRange(), so passing null means an open search instead of a null reference failure that would escape the usual exception type. A time of day on a maturity date is dropped, which suits a maturity, and the property comments say so.

I deliberately do not compare start with end. The range could refuse an end that comes before its start, but the string forms pass bounds along without any such rule in their signatures, and a stricter typed form would make two routes to the same search disagree. The service can judge that. Likewise maxResultCount, documented as 1-100 for the screener, is passed through untouched.

The async overloads simply return the task of the string method without being async themselves. Nothing happens in them after the call, and filling in the range and formatting it should not throw for ordinary values, so a failure still arrives through the returned task, wrapped as before. The blocking overloads are the same one-line delegation.

Two points are left to check. The class implements IJalravanBondMaster, and code that holds only the interface will not see the new overloads until they are declared there; widening it would force every other implementer to follow, so I keep that as a separate decision. Also, the tests use the compact date form with the screener; the two lookups probably accept the same form, given that they name their bounds alike, but that deserves a call against the service.

A test should set the current culture to German and then to Thai, build the range from the example, and check that the request carries "20300101" and "4.5" in both cases. It should also check that a null range and an empty one produce the same request as four nulls through the string form, and that a string call with four literal nulls still compiles. I also point to the typed form from the documentation of the blocking string searches, since that is where someone about to format a date by hand is likely to look.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Jalravan.Sdk.Exceptions;
 using Jalravan.Sdk.Api.Models.JalravanBondMaster;
@@ -7,6 +8,52 @@
 
 namespace Jalravan.Sdk.Api 
 {
+
+    /**
+     * The maturity dates and coupon rates that bound a bond search.
+     * A bound that is not set leaves the search open on that side.
+     */
+    public class BondSearchRange
+    {
+		/**
+		 * First maturity date to return. The time of day is ignored.
+		 */
+		public DateTime? StartMaturityDate{get;set;}
+
+		/**
+		 * Last maturity date to return. The time of day is ignored.
+		 */
+		public DateTime? EndMaturityDate{get;set;}
+
+		/**
+		 * First coupon rate to return.
+		 */
+		public decimal? StartCouponRate{get;set;}
+
+		/**
+		 * Last coupon rate to return.
+		 */
+		public decimal? EndCouponRate{get;set;}
+
+		internal string StartMaturityText{get{return FormatDate(StartMaturityDate);}}
+		internal string EndMaturityText{get{return FormatDate(EndMaturityDate);}}
+		internal string StartCouponText{get{return FormatRate(StartCouponRate);}}
+		internal string EndCouponText{get{return FormatRate(EndCouponRate);}}
+
+		/**
+		 * Writes a date as YYYYMMDD whatever the current culture. Returns null when the date is not set.
+		 */
+		private static string FormatDate(DateTime? date){
+			return date.HasValue ? date.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) : null;
+		}
+
+		/**
+		 * Writes a rate with a decimal point whatever the current culture. Returns null when the rate is not set.
+		 */
+		private static string FormatRate(decimal? rate){
+			return rate.HasValue ? rate.Value.ToString(CultureInfo.InvariantCulture) : null;
+		}
+    }
 
     public class JalravanBondMaster:ApiBase,IJalravanBondMaster
     {
@@ -160,6 +207,7 @@
 		 * @param includeNonactive 	If true, includes a non-active bonds
 		 * @param useHttps	Specifies the use of the HTTPS protocol. The default value is true. Set to false to use HTTP.
 		 * @return BondsByName[] The Bonds By Name object.
+		 * To give the bounds as dates and numbers, use the overload that takes a BondSearchRange.
 		 */	
 		 public BondsByName[] LookupBondsByName(string name,string startMaturityDate,string endMaturityDate,string startCouponRate,string endCouponRate,bool includeNonactive,bool useHttps=true){
 			try{
@@ -211,6 +259,32 @@
 		 }
 		
 		/**
+		 * Returns a list of bonds that match the specified name and range.
+		 * @param name full or partial bond name to search
+		 * @param range (optional) 	maturity dates and coupon rates to return
+		 * @param includeNonactive 	If true, includes a non-active bonds
+		 * @param useHttps	Specifies the use of the HTTPS protocol. The default value is true. Set to false to use HTTP.
+		 * @return BondsByName[] The Bonds By Name object.
+		 */	
+		 public BondsByName[] LookupBondsByName(string name,BondSearchRange range,bool includeNonactive,bool useHttps=true){
+			range = range ?? new BondSearchRange();
+			return LookupBondsByName(name,range.StartMaturityText,range.EndMaturityText,range.StartCouponText,range.EndCouponText,includeNonactive,useHttps);
+		 }
+		
+		 /**
+		 * Returns a list of bonds that match the specified name and range.
+		 * @param name full or partial bond name to search
+		 * @param range (optional) 	maturity dates and coupon rates to return
+		 * @param includeNonactive 	If true, includes a non-active bonds
+		 * @param useHttps	Specifies the use of the HTTPS protocol. The default value is true. Set to false to use HTTP.
+		 * @returns BondsByName[] The task wrapping the Bonds By Name object.
+		 */	
+		 public Task<BondsByName[]> LookupBondsByNameAsync(string name,BondSearchRange range,bool includeNonactive,bool useHttps=true){
+			range = range ?? new BondSearchRange();
+			return LookupBondsByNameAsync(name,range.StartMaturityText,range.EndMaturityText,range.StartCouponText,range.EndCouponText,includeNonactive,useHttps);
+		 }
+		
+		/**
 		 * Returns a list of bonds that match the specified input values.
 		 * @param issuerName Issure name, either full or partial
 		 * @param startMaturityDate (optional) 	first maturity date to return
@@ -220,6 +294,7 @@
 		 * @param includeNonactive 	If true, includes a non-active bonds
 		 * @param useHttps	Specifies the use of the HTTPS protocol. The default value is true. Set to false to use HTTP.
 		 * @return BondsByIssuer[] The Bonds By Issuer object.
+		 * To give the bounds as dates and numbers, use the overload that takes a BondSearchRange.
 		 */	
 		 public BondsByIssuer[] LookupBondsByIssuer(string issuerName,string startMaturityDate,string endMaturityDate,string startCouponRate,string endCouponRate,bool includeNonactive,bool useHttps=true){
 			try{
@@ -268,6 +343,32 @@
 			}catch(Exception e){
 				throw new JalravanApiException("An error occurred while calling the API.", e);
 			}
+		 }
+		
+		/**
+		 * Returns a list of bonds that match the specified issuer and range.
+		 * @param issuerName Issuer name, either full or partial
+		 * @param range (optional) 	maturity dates and coupon rates to return
+		 * @param includeNonactive 	If true, includes a non-active bonds
+		 * @param useHttps	Specifies the use of the HTTPS protocol. The default value is true. Set to false to use HTTP.
+		 * @return BondsByIssuer[] The Bonds By Issuer object.
+		 */	
+		 public BondsByIssuer[] LookupBondsByIssuer(string issuerName,BondSearchRange range,bool includeNonactive,bool useHttps=true){
+			range = range ?? new BondSearchRange();
+			return LookupBondsByIssuer(issuerName,range.StartMaturityText,range.EndMaturityText,range.StartCouponText,range.EndCouponText,includeNonactive,useHttps);
+		 }
+		
+		 /**
+		 * Returns a list of bonds that match the specified issuer and range.
+		 * @param issuerName Issuer name, either full or partial
+		 * @param range (optional) 	maturity dates and coupon rates to return
+		 * @param includeNonactive 	If true, includes a non-active bonds
+		 * @param useHttps	Specifies the use of the HTTPS protocol. The default value is true. Set to false to use HTTP.
+		 * @returns BondsByIssuer[] The task wrapping the Bonds By Issuer object.
+		 */	
+		 public Task<BondsByIssuer[]> LookupBondsByIssuerAsync(string issuerName,BondSearchRange range,bool includeNonactive,bool useHttps=true){
+			range = range ?? new BondSearchRange();
+			return LookupBondsByIssuerAsync(issuerName,range.StartMaturityText,range.EndMaturityText,range.StartCouponText,range.EndCouponText,includeNonactive,useHttps);
 		 }
 		
 		/**
@@ -415,6 +516,7 @@
 		 * @param maxResultCount Maximum number or the top results to return.  Accepted values is 1-100.
 		 * @param useHttps	Specifies the use of the HTTPS protocol. The default value is true. Set to false to use HTTP.
 		 * @return ScreenBondResult[] The Screen Bond Result object.
+		 * To give the bounds as dates and numbers, use the overload that takes a BondSearchRange.
 		 */	
 		 public ScreenBondResult[] ScreenBonds(string issuer,string startMaturityDate,string endMaturityDate,string startCouponRate,string endCouponRate,ProvisionsFlag callable,ProvisionsFlag convertible,bool includeNonactive,int maxResultCount,bool useHttps=true){
 			try{
@@ -475,6 +577,38 @@
 		 }
 		
 		/**
+		 * Searches for bonds that match the specified issue, range and provisions
+		 * @param issuer Issue name, either full or partial
+		 * @param range (optional) 	maturity dates and coupon rates to return
+		 * @param callable true/false/both
+		 * @param convertible true/false/both
+		 * @param includeNonactive True to include non-active bonds
+		 * @param maxResultCount Maximum number or the top results to return.  Accepted values is 1-100.
+		 * @param useHttps	Specifies the use of the HTTPS protocol. The default value is true. Set to false to use HTTP.
+		 * @return ScreenBondResult[] The Screen Bond Result object.
+		 */	
+		 public ScreenBondResult[] ScreenBonds(string issuer,BondSearchRange range,ProvisionsFlag callable,ProvisionsFlag convertible,bool includeNonactive,int maxResultCount,bool useHttps=true){
+			range = range ?? new BondSearchRange();
+			return ScreenBonds(issuer,range.StartMaturityText,range.EndMaturityText,range.StartCouponText,range.EndCouponText,callable,convertible,includeNonactive,maxResultCount,useHttps);
+		 }
+		
+		 /**
+		 * Searches for bonds that match the specified issue, range and provisions
+		 * @param issuer Issue name, either full or partial
+		 * @param range (optional) 	maturity dates and coupon rates to return
+		 * @param callable true/false/both
+		 * @param convertible true/false/both
+		 * @param includeNonactive True to include non-active bonds
+		 * @param maxResultCount Maximum number or the top results to return.  Accepted values is 1-100.
+		 * @param useHttps	Specifies the use of the HTTPS protocol. The default value is true. Set to false to use HTTP.
+		 * @returns ScreenBondResult[] The task wrapping the Screen Bond Result object.
+		 */	
+		 public Task<ScreenBondResult[]> ScreenBondsAsync(string issuer,BondSearchRange range,ProvisionsFlag callable,ProvisionsFlag convertible,bool includeNonactive,int maxResultCount,bool useHttps=true){
+			range = range ?? new BondSearchRange();
+			return ScreenBondsAsync(issuer,range.StartMaturityText,range.EndMaturityText,range.StartCouponText,range.EndCouponText,callable,convertible,includeNonactive,maxResultCount,useHttps);
+		 }
+		
+		/**
 		 * Returns the capital structure of the company associated with the specified Cusip or ticker
 		 * @param identifier Identifiers for which data will be returned
          * @param identifierType Identifier types for identifiers listed
